During a long, unbroken run of loot pickups, each new loot label starts one line lower than the last, so the text can drift far down the HUD. Let designers limit how many lines the labels use, with existing setups behaving as now.

When an entry takes a free label, its start position is labelSpacing times lowestLabelLine, and the counter then goes up by one. Nothing at that point bounds the counter. It probably returns to zero only when no notifications are running, so a player who keeps collecting loot never gives it the chance, and every label lands lower than the previous one. The pool limits how many labels show at once, but not how far down they start.

I want an inspector setting, maxLabelLines, that sends the counter back to the first line once that many lines have been used. Clamping to the last line instead would stack consecutive labels on the same spot, which is worse than the drift. Wrapping keeps the existing one-step-per-label rhythm. The setting defaults to zero, meaning no limit, so prefabs that never set it keep their layout. The HUD proxy only fetches this component with GetComponent, so it needs no change.

With the default spacing of (0, -40, 0), the fifth label in an unbroken run starts at y -160 today. With a limit of 4, the first four still start at 0, -40, -80 and -120, and the fifth starts at 0. With the limit left at zero, the fifth stays at -160. I compare with greater-or-equal rather than equality, so lowering the value while labels are running still takes effect on the next label. Negative values count as no limit too.

The risk is overlap: a limit that is too small puts a new label on a line that is still occupied. A fading label also moves one line up under the default values, so the limit should be at least one more than the number of pooled labels. I put that advice beside the field and do not enforce it, because the right number depends on the layout. A test should pin down the start positions on both sides of the wrap, and the unchanged positions at zero. The comment about the third label at y -80 also needs qualifying, since a limit of 2 makes it untrue.

@@ -9,6 +9,12 @@
 
 public partial class TUUILootCollectNotification
 {
+    // How many lines labels may use before the next one starts on the first line again. Zero or
+    // less means no limit. Use at least one more than the number of pooled labels, otherwise a new
+    // label can overlap one that is still showing or fading.
+    [SerializeField]
+    private int maxLabelLines = 0;
+
     public void AddNotificationToQueue(string text, int exp, bool mergeSameLabels)
     {
         // Only the newest entry is tried, so the same text arriving after a different notification
@@ -60,8 +66,15 @@
                 if (this.freeLabels.Count > 0)
                 {
                     i.labelAlpha = this.freeLabels.Dequeue();
-                    // Each new label starts one labelSpacing lower. With the default (0, -40, 0),
-                    // the third label starts at y -80 and moves toward y -40 as it fades.
+                    // A steady stream of loot would otherwise push the labels ever further down.
+                    if (this.maxLabelLines > 0 && this.lowestLabelLine >= this.maxLabelLines)
+                    {
+                        this.lowestLabelLine = 0;
+                    }
+
+                    // Each new label starts one labelSpacing lower, until maxLabelLines wraps it
+                    // back to the first line. With the default (0, -40, 0) and no wrap, the third
+                    // label starts at y -80 and moves toward y -40 as it fades.
                     var pos = this.labelSpacing * this.lowestLabelLine;
                     this.lowestLabelLine++;
 
